The subscriber hands decoded position objects to the adapter through the Dispatcher, but it raises removals straight away on whatever thread sent the notification. Consumers therefore deal with two threads. Worse, a removal can reach the adapter before an object that arrived earlier is delivered, and that object then reappears. The priority used for the Dispatcher is also fixed at Normal. I want an opt-in way to deliver removals through the same Dispatcher queue, in arrival order, and a setting for the Dispatcher priority. The default behaviour must stay exactly as it is today.

Today the two incoming handlers deliver their results in different ways. PositionObjectsXmlValueChangeEvent parses the XML on the notifying thread. When a Dispatcher is present, it queues objectsDecoder.FireOnData with BeginInvoke at DispatcherPriority.Normal. RemovePositionObjectValueChangeEvent converts the int back to a uint and calls PositionObjectsAdapter.FireOnRemovePositionObjectData at once on the notifying thread. The comment in that handler even points out the difference.

That difference can do harm. Suppose the PositionObjects parameter delivers an Objects document holding object 7, and then the RemovePositionObject parameter delivers uid 7. The add is queued behind whatever the Dispatcher thread is busy with. The removal runs at once. The adapter is told to remove 7 before it has seen 7, and then it receives 7 when the queued add runs. The net effect is that a removed marker stays on screen. A consumer that keeps its collections on the UI thread also has to marshal removals by hand, while adds arrive already marshalled.

I want a boolean option, RaiseRemovalsOnDispatcher. When it is set and a Dispatcher exists, the removal handler queues its FireOnRemovePositionObjectData call with BeginInvoke, just as the XML handler queues FireOnData. The Dispatcher runs operations of equal priority in the order they were queued. So a removal queued after an add at the same priority cannot overtake it. In the example, the adapter sees the add of 7 and then the removal of 7, and the marker is gone.

The default stays false. The only construction site I know of is the process proxy manager. It builds the subscriber with its Dispatcher, calls SetupSubscription and hands out the adapter, and it sets nothing else. Any handler on that adapter may currently rely on removals arriving synchronously on the notifying thread. Turning marshalling on for everybody would change that silently. An opt-in property leaves those callers exactly as they are.

The second half is the priority. The XML handler hard-codes Normal. Once removals can share the queue, both paths must use the same priority, or the ordering guarantee is lost. So I want one NotificationPriority property that both handlers read. It is backed by a field that the constructor sets to Normal. With the default, the XML path queues exactly as it does now.

The setter needs to reject two values. DispatcherPriority.Invalid cannot be passed to BeginInvoke at all, because the Dispatcher rejects it when queuing. Inactive is accepted by BeginInvoke, but such an operation never runs unless someone raises its priority later. For this subscriber that would mean every notification is silently swallowed. Throwing ArgumentOutOfRangeException from the setter puts the mistake at the point where it is made, not inside a change handler on another thread. A rejected value leaves the previous priority in place. Every other value, from SystemIdle to Send, is accepted as is. Send on the Dispatcher's own thread still queues through BeginInvoke, so it does not break the ordering.

I considered simply calling FireOnRemovePositionObjectData through the Dispatcher whenever one is present, with no option. That is the tidiest model. But it changes threading for existing consumers without their asking, which is why I keep it behind the flag. I also considered folding both paths into a shared helper that takes an Action. That would touch the XML handler's BeginInvoke block much more than needed. The only change that handler needs is reading NotificationPriority instead of the Normal constant. So the removal handler gets its own small BeginInvoke with the same DispatcherOperationCallback form the file already uses.

The uid conversion stays where it is, on the notifying thread and before any queuing. This mirrors the XML handler, where malformed XML throws XmlException before anything is queued. A parameter value that Convert.ToInt32 cannot handle still throws on the notifying thread and not later on the Dispatcher. The round trip described in the comment is unchanged. A uid of 3000000000 is sent as -1294967296 and turned back into 3000000000. Only the moment at which the adapter sees it moves. The event args object is built once and captured by the anonymous delegate, so nothing about the value depends on when the delegate runs.

The no-Dispatcher case needs a decision. The XML handler drops decoded objects when Dispatcher is null, and I leave that alone. For removals, dropping would be a new loss of data that nobody asked for. So when RaiseRemovalsOnDispatcher is true but Dispatcher is null, the removal still fires synchronously on the notifying thread, as it does today. The property's documentation has to say so, and the comment in the handler has to replace the current sentence that says it always fires on the notifying thread, which will no longer be true.

Dispatcher has a public setter, and NotificationPriority is settable too. If either changes between an add and a removal being queued, the guarantee weakens. Operations queued on different Dispatchers, or at different priorities, have no mutual order. I will state in the documentation that the ordering holds for notifications queued with the same Dispatcher and the same priority. That is all the Dispatcher itself guarantees. Changing priority mid-stream is a configuration choice, not something the subscriber should try to paper over.

The default-value early return in both handlers stays first. A DefaultValueChanged notification therefore still raises nothing, on any thread and with any option. The outgoing side is untouched: PollPositionObjects, RemovePositionObject, the add and update calls and both exports write parameters exactly as before. SetupSubscription and its unsubscribe-then-subscribe sequence are not involved.

Beyond the two handlers, the class summary should mention that delivery goes through NotificationPriority and that removals join the queue only on request. The constructor initialises the new field. The properties sit next to the existing Dispatcher property, because they only make sense together with it. The XML handler's comment about asynchronous delivery gains the note that NotificationPriority is used.

A test should run a Dispatcher on its own thread and keep it busy. It then pushes an Objects document followed by a removal of the same uid, and asserts the order in which a fake adapter sees them. With the option off, the removal should come first; with it on, the add should come first and both calls should run on the Dispatcher thread. Separate cases should check three things. Setting NotificationPriority to Invalid or Inactive throws and leaves the value at Normal. Setting Background makes both paths queue at Background. With no Dispatcher and the option on, a removal still reaches the adapter synchronously, while XML is still dropped.

A last check is the default path, to make sure nothing drifts. With a fresh subscriber, NotificationPriority is Normal and RaiseRemovalsOnDispatcher is false. The XML handler then calls BeginInvoke with Normal and the same delegate as before. The removal handler skips the queued branch and reaches the same synchronous FireOnRemovePositionObjectData call with the same converted uid. Existing consumers therefore observe identical behaviour unless they opt in.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Bridges the PositionObjectsManager parameters of one server application to an
     /// IPositionObjectsAdapter. Incoming XML and removals are raised on the adapter, and outgoing
-    /// calls are written as parameter values.
+    /// calls are written as parameter values. Decoded objects are delivered through the Dispatcher
+    /// at NotificationPriority. Removals join that same queue only when RaiseRemovalsOnDispatcher
+    /// is set, which keeps them in order behind objects that arrived before them.
     /// </summary>
     public class PositionObjectsSubscriber : IPositionObjectsSubscriber, IProxySubscriber, IComponentInfo
     {
@@ -29,6 +31,8 @@
 
         private System.Windows.Threading.Dispatcher _dispatcher;
 
+        private System.Windows.Threading.DispatcherPriority _notificationPriority;
+
         public PositionObjectsSubscriber(System.IServiceProvider integrator, System.Windows.Threading.Dispatcher dispatcher)
         {
             _integrator = integrator;
@@ -38,6 +42,11 @@
             Name = "PositionObjectsSubscriber";
             Description = "Position Objects Subscriber";
             ServerApplicationPrefix = "local";
+
+            // Normal matches the priority decoded objects have always been queued at. Removals stay
+            // on the notifying thread unless RaiseRemovalsOnDispatcher is set.
+            _notificationPriority = System.Windows.Threading.DispatcherPriority.Normal;
+            RaiseRemovalsOnDispatcher = false;
 
             _positionObjectsXml = new StringParameterProxy();
             _pollPositionObjects = new BoolParameterProxy();
@@ -66,6 +75,34 @@
             set { _dispatcher = value; }
         }
 
+        /// <summary>
+        /// Priority at which notifications are queued on the Dispatcher. Defaults to Normal.
+        /// Decoded objects always use it, and removals use it when RaiseRemovalsOnDispatcher is
+        /// set. Invalid cannot be queued, and Inactive operations never run unless their priority
+        /// is raised later, so both are rejected and the previous priority is kept.
+        /// </summary>
+        public System.Windows.Threading.DispatcherPriority NotificationPriority
+        {
+            get { return _notificationPriority; }
+            set
+            {
+                if (value == System.Windows.Threading.DispatcherPriority.Invalid ||
+                    value == System.Windows.Threading.DispatcherPriority.Inactive)
+                    throw new ArgumentOutOfRangeException("value", value, "Notifications need a priority at which the Dispatcher will run them.");
+
+                _notificationPriority = value;
+            }
+        }
+
+        /// <summary>
+        /// When true and a Dispatcher is set, removals are queued on the Dispatcher at
+        /// NotificationPriority, behind any decoded objects already waiting there, so a removal
+        /// cannot overtake an object that arrived before it. The order holds only for
+        /// notifications queued with the same Dispatcher and the same priority. When false, the
+        /// default, or when there is no Dispatcher, removals fire on the notifying thread.
+        /// </summary>
+        public bool RaiseRemovalsOnDispatcher { get; set; }
+
         private void RemovePositionObjectValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
             // A default-value notification is not an instruction, so it raises nothing.
@@ -74,9 +111,24 @@
 
             // RemovePositionObject sends the uid as an int, and this cast turns it back. In an
             // unchecked context 3000000000 is sent as -1294967296 and arrives here as 3000000000.
-            // Unlike the XML handler, this fires on the notifying thread, not through the
+            // The conversion happens on the notifying thread, so a bad value throws here, before
+            // anything is queued, as malformed XML does in the XML handler.
+            var removePositionEventArgs = new RemovePositionObjectEventArgs((uint)System.Convert.ToInt32(args.parameterValue));
+
+            // With RaiseRemovalsOnDispatcher set and a Dispatcher present, the removal is queued at
+            // NotificationPriority, after any decoded objects queued before it. Otherwise it fires
+            // on the notifying thread. Unlike decoded objects, it is never dropped for lack of a
             // Dispatcher.
-            var removePositionEventArgs = new RemovePositionObjectEventArgs((uint)System.Convert.ToInt32(args.parameterValue));
+            if (RaiseRemovalsOnDispatcher && Dispatcher != null)
+            {
+                Dispatcher.BeginInvoke(NotificationPriority, (System.Windows.Threading.DispatcherOperationCallback) delegate
+                    {
+                        PositionObjectsAdapter.FireOnRemovePositionObjectData(removePositionEventArgs);
+                        return null;
+                    }, null);
+                return;
+            }
+
             PositionObjectsAdapter.FireOnRemovePositionObjectData(removePositionEventArgs);
         }
 
@@ -105,10 +157,11 @@
             var objectsDecoder = new PositionObjectsXmlDecoder(args.parameterValue.ToString());
 
             // With no Dispatcher the decoded objects are dropped. With one, the adapter is fired
-            // asynchronously on the dispatcher's thread.
+            // asynchronously on the dispatcher's thread, queued at NotificationPriority so that
+            // removals raised on the Dispatcher keep their order behind these objects.
             if (Dispatcher != null)
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Threading.DispatcherOperationCallback) delegate
+                Dispatcher.BeginInvoke(NotificationPriority, (System.Windows.Threading.DispatcherOperationCallback) delegate
                                                                                                                                                 {
                                                                                                                                                     objectsDecoder.FireOnData(PositionObjectsAdapter);
                                                                                                                                                     return null;
